The custom bench test stub always splits the speed sweep into sections of eight rows, so a test needs at least eight speed rows before it sees a section boundary. Let the section length be chosen per stub, including no sections at all, keeping eight as the default.

The speed sweep adds a SectionBoundary step whenever (row + 1) % 8 == 0, then advances lineJump by the same 8 so that the step numbers restart. The length is therefore written twice as a literal, and nothing outside the loop can influence it. For a stub that is awkward: exercising a boundary takes eight speed rows, and a sweep that long cannot be run as one continuous section.

I want the length to be a settable property on the stub, given the value 8 in the constructor. An extra constructor argument would also work, but it would alter a signature that existing code probably relies on, and the section length has nothing to do with the server and database names passed there. Both literals have to read the same property. If only the modulo changed, boundaries would move while lineJump still advanced by 8, and the numbering after each boundary would be wrong.

Zero needs care, because a modulo by zero throws. I treat zero or less as "no boundaries", which gives the continuous sweep a natural setting and also keeps a negative length from pushing lineJump backwards. The existing rule that a skipped row at a boundary index inserts no boundary stays as it is, so I keep that part of the comment and reword only the parts that assume eight.

With five complete rows, the present code numbers the steps 1 to 5 and adds no boundary. With the length set to 3, the same rows give 1, 2, 3, a boundary, then 1, 2. Ten complete rows still give 1 to 8, a boundary, then 1, 2 by default, and run 1 to 10 with the length at 0. A test should pin down those cases, especially the default. The property sits on the concrete class, so code that holds only the ICustomBenchTestDataProvider interface keeps the default behaviour.

@@ -36,7 +36,16 @@
         ///    The database name <see cref="string"/>.
         /// </param>
         public CustomBenchTestDataProviderStub(string serverName, string databaseName)
-            : base(serverName, databaseName) { }
+            : base(serverName, databaseName)
+        {
+            SpeedStepsPerSection = 8;
+        }
+
+        /// <summary>
+        ///    Gets or sets the number of speed sweep rows in each section. The default is 8;
+        ///    zero or less runs the sweep as one section without boundaries.
+        /// </summary>
+        public int SpeedStepsPerSection { get; set; }
 
         /// <summary>
         ///    Gets Custom Bench Test Steps.
@@ -194,7 +203,7 @@
 
                 DataRow dr = null;
 
-                // Step numbers follow the row index, not the count of steps added: with ten rows
+                // Step numbers follow the row index, not the count of steps added: by default, ten rows
                 // where row 2 has a null Speed, steps are numbered 1, 2, 4, 5, 6, 7, 8, then a
                 // boundary, then 1, 2 for rows 8 and 9.
                 for (int row = 0; row < dtBenchTestSteps.Rows.Count; row++)
@@ -218,14 +227,14 @@
                                                              0,
                                                              0, false, 0, 0, 0, 1, 0, false, false, stepTime.Value, false, 0, 0, 0));
 
-                        // Inserts a section boundary after the 8th, 16th, 24th... row (row 7, 15,
-                        // 23...), so each section is numbered 1 to 8, but only when that row produced
-                        // a step; a row skipped for a null Speed or StepTime at such an index inserts
-                        // no boundary and adds nothing to lineJump.
-                        if ((row + 1) % 8 == 0)
+                        // Inserts a section boundary after every SpeedStepsPerSection rows (row 7, 15,
+                        // 23... by default), so each section is numbered from 1, but only when that row
+                        // produced a step; a row skipped for a null Speed or StepTime at such an index
+                        // inserts no boundary and adds nothing to lineJump.
+                        if (SpeedStepsPerSection > 0 && (row + 1) % SpeedStepsPerSection == 0)
                         {
                             benchTestSteps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SectionBoundary, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, true, 0, 0, 0));
-                            lineJump += 8;
+                            lineJump += SpeedStepsPerSection;
                         }
                     }
 
